Tidy the two lookups in the financing-item method context, the one that loads an item by id and the one that finds the update script. They report success and failure in opposite orders. The script lookup also tests for an empty recorded path, although an empty path is never recorded, and the path property is spelled out over several lines for no benefit. Make both lookups read the same way, with fewer steps and comments that match. This is cleanup only: return values, Source, UpdateScriptPath and the retry after a failed script lookup must stay exactly as they are.

Retrieve and RetrieveUpdateScript do the same kind of job: look something up, record it if it is there, and answer true or false. They are written in opposite directions. Retrieve puts its success path inside the if on sources.Count and falls through to false. RetrieveUpdateScript returns true early when a path is already recorded, returns false in the middle, and returns true again at the end. I have to read each one separately to see that they keep the same promise: a failed lookup records nothing.

The script lookup also carries a check that is wider than it needs to be. UpdateScriptPath has a private setter, its comment says only RetrieveUpdateScript assigns it, and that assignment sits behind a string.IsNullOrEmpty test on the new path. So the property is either null, its default, or a non-empty string. The opening IsNullOrEmpty on the property therefore suggests an empty recorded value that cannot occur. A plain null comparison says what is meant: nothing has been recorded yet.

With that settled, the method becomes one conditional block followed by one return true. While the property is null, the block builds the path, returns false if it is null or empty, and otherwise stores it. I keep the local variable path on purpose. Assigning the property directly and returning whether it is non-empty would be shorter, but an empty result from CreateScriptFilePath would then turn the property from null into an empty string. That is a visible difference, however small, and it would break the very invariant the null comparison rests on.

In Retrieve I turn the condition round, so that an empty list returns false at once and the success path runs straight down to return true. The dao and cond locals are each used once, so I fold them into the Select call. The data access object is still created before the condition, and Select still receives the same condition type and the same forUpdate flag. I considered FirstOrDefault with a null test, but it needs another import and would treat a null first element as not found, whereas today the count alone decides. Staying with Count and the index avoids that question.

The property itself can go on one line, since its accessors have no bodies. Its comment has to sit above it then, and it should state that the value is null until the first success, because the lookup now depends on that. The header comment says the path stays empty until the lookup succeeds; null is the precise word, so I correct that as well. Accessibility stays the same: a public getter and a private setter.

Some values to check this. If Select returns no rows for id 7, the present test 0 < 0 is false and Retrieve returns false with Source untouched; under the new lines, Count == 0 is true and the outcome is identical. With two rows for id 7, both forms put sources[0] into Source and return true. If CreateScriptFilePath returns an empty string, both forms return false and leave UpdateScriptPath null, so the next call tries again. If it returns "scripts/FinancingItem.Update.sql", both record that string and return true, and a second call returns true without building the path again.

Exceptions keep their course too. If CreateScriptFilePath throws, nothing has been assigned in either form, and if Select throws, Source has not been touched. Callers need no change: the financing-item business component passes methodContext.UpdateScriptPath to ExecuteScriptFile_Internal, and it gets the same string as before. It probably calls RetrieveUpdateScript first and checks the answer, but nothing here depends on that, because the property holds the same value after either outcome.

A test should pin down the parts a later cleanup could easily break. For Retrieve, these are no rows with a Source set beforehand, one row, and several rows where the first wins. For RetrieveUpdateScript, they are a failed lookup that leaves the property null, a success following that failure, and a repeated call after success that does not ask for the path again. Replacing the data access factory and the path creator in a test probably takes some setup, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Supplies the per-call context for financing-item master operations. It loads one item by id into
  * the inherited Source, records the update script path once a lookup returns one, and carries the
- * Targets list and the account context used with them. UpdateScriptPath stays empty until
+ * Targets list and the account context used with them. UpdateScriptPath stays null until
  * RetrieveUpdateScript has succeeded.
  */
 using System.Collections.Generic;
@@ -27,13 +27,9 @@
         /// <summary>
         ///     更新スクリプトのパス
         /// </summary>
-        public string UpdateScriptPath
-        {
-            get;
-            // Only RetrieveUpdateScript assigns this, and only with a non-empty path, so once set
-            // it stays set for this instance.
-            private set;
-        }
+        // Only RetrieveUpdateScript assigns this, and only with a non-empty path, so it is null
+        // until the first success and stays set for this instance afterwards.
+        public string UpdateScriptPath { get; private set; }
 
         /// <summary>
         ///     生成者
@@ -68,19 +64,18 @@
         /// <returns>存在する場合はTrue,存在しない場合はFalse</returns>
         public override bool Retrieve(int id, bool forUpdate)
         {
-            DAFinancingItem dao = DAFactory.Instance.CreateDAFinancingItem();
-            BEFinancingItemCondition cond = new BEFinancingItemCondition { Id = id };
             // The forUpdate flag is passed straight to Select, and the condition filters on Id
             // alone.
-            List<BEFinancingItem> sources = dao.Select(cond, forUpdate);
-            // If several rows match, only the first is kept; with none, Source is left unchanged
-            // and false is returned.
-            if (0 < sources.Count)
+            List<BEFinancingItem> sources = DAFactory.Instance.CreateDAFinancingItem()
+                .Select(new BEFinancingItemCondition { Id = id }, forUpdate);
+            // With no match, Source is left unchanged; if several rows match, only the first is
+            // kept.
+            if (sources.Count == 0)
             {
-                Source = sources[0];
-                return true;
+                return false;
             }
-            return false;
+            Source = sources[0];
+            return true;
         }
 
         /// <summary>
@@ -90,18 +85,17 @@
         {
             // After one successful lookup, later calls return true without building the path
             // again.
-            if (!string.IsNullOrEmpty(UpdateScriptPath))
+            if (UpdateScriptPath == null)
             {
-                return true;
+                string path = BusinessEntity.PathCreator.CreateScriptFilePath("FinancingItem.Update.sql");
+                // A null or empty path leaves UpdateScriptPath null and reports failure, so a
+                // later call tries again.
+                if (string.IsNullOrEmpty(path))
+                {
+                    return false;
+                }
+                UpdateScriptPath = path;
             }
-            string path = BusinessEntity.PathCreator.CreateScriptFilePath("FinancingItem.Update.sql");
-            // A null or empty path leaves UpdateScriptPath untouched and reports failure, so a
-            // later call tries again.
-            if( string.IsNullOrEmpty(path))
-            {
-                return false;
-            }
-            UpdateScriptPath = path;
             return true;
         }
 
